The window list dialog always shows every open measurement window, and the only way to find one is to read down the whole list. With many measurements open that is slow. Let the user type part of a name above the list and see only the windows whose names contain every typed word, ignoring case. A selected window stays selected while it still matches; otherwise the active match, or else the first, is selected. While typing, Up and Down should move through the results and Enter should bring the selected window forward. The dialog should open with focus on the list, showing all windows.

LoadList walks the menu items once, casts each Tag to BaseMeasurement, wraps it in a ListItem and adds it straight to listBox1. After that the list box is the only place holding the entries, and nothing ever narrows them. A user who knows part of a measurement's name still has to scan everything. That is the gap: the dialog exists to find a window, and it offers no help in finding one.

Because the list box is the only store, I can't just remove the entries that don't match; they would be gone once the text is cleared. So the form needs its own complete list, kept in menu order, with the list box showing a subset of it. LoadList fills that list and then displays all of it. The cast stays as it is, so a Tag holding some other type still throws.

The initial selection has to come out as it does today. The present loop sets SelectedIndex each time a measurement reports IsActive, so the last active one in menu order wins, and if none is active nothing is selected. FindLast over the full list gives the same item, and a null result leaves the selection alone. With three entries where the second and third report IsActive, the old lines select index 1 and then index 2; the new lines select index 2 directly.

For matching I split the typed text on whitespace and require each word to occur somewhere in FullName, ignoring case under the current culture. FullName is what ToString returns for the list box, so the user searches exactly the text on screen. Prefix matching is the obvious alternative, but names may well share a beginning and differ at the end, and then a prefix separates nothing. Word order doesn't matter either, which suits someone who half remembers a name.

Take entries named "Noise Left 1", "Noise Right 1" and "Level Left 2", with the first one selected. Today the list shows all three whatever the user does. With "left" typed, the first and third remain and the selection stays on "Noise Left 1". With "left 2" only "Level Left 2" remains; the old selection has dropped out, so the remaining match is selected and can be activated at once. Clearing the box brings all three back in their original order, with "Level Left 2" still selected.

Text consisting only of spaces needs thought. Splitting with RemoveEmptyEntries yields no words, and Array.TrueForAll on an empty array is true, so everything matches. That is the right reading of an effectively empty filter, and it needs no special branch.

The selection rule after each keystroke has three steps: keep the selected item if it still matches, otherwise take the last active match, otherwise take the first match. The middle step matters when the user types something that matches nothing and then deletes it. Without it the selection would jump to the top of the list; with it, it goes back to the active window if there is one. The first-match step applies only to filtering, so opening the dialog with no active measurement still selects nothing.

The activate button needs care. At present it is updated only from the SelectedIndexChanged handler, with the test that exactly one item is selected. I don't want to depend on that event being raised when the items are cleared, because if it isn't, a filter with no matches could leave the button enabled over an empty list. So the test moves into a small method that the event handler and the filter both call. The condition itself doesn't change, and I don't add a call on load, so the button's state on opening still comes from the same event as before.

On layout, I avoid assuming much about the form's resources. Adding a row to the table would mean shifting the cells of panel1 and buttonActivate and probably the stored row styles too. Instead a plain panel takes over the list box's cell at column 0, row 0, and the label, text box and list box are docked inside it. The panel copies the list box's Margin and TabIndex after the resources have been applied to the list box, so it takes the same spacing and the same place in the tab order. Docking runs from the last added control to the first, so the list box goes in first to fill what is left, and the label goes in last to sit at the top.

The label gets an English text in code, followed by the same ApplyResources call the other controls use. While there is no matching entry, that call leaves the text alone; once a translation is added to the resources, it takes over. Putting the text only in the resources would leave the box without a caption until those entries exist, and an unlabelled text box above a list is easy to misread. I give the label no mnemonic, because I would have to check it against the captions of the existing buttons.

Keyboard use is the point of a box like this, so Up and Down in it move the list selection by one and stop at either end. From the first entry, Up does nothing; with no selection, Down goes from -1 to index 0. Both keys are marked as handled so the caret doesn't move as well.

Enter is harder, since the form handles it through its accept button rather than the text box. I switch AcceptButton to buttonActivate while the filter has focus and back to buttonClose when focus leaves, which I take to be the form's normal setting. When nothing matches, the activate button is disabled and Enter does nothing, which is better than closing the dialog on someone who has just mistyped. Handling Enter in KeyDown would compete with the form's own dialog key processing.

On load I set ActiveControl to the list box. The new text box comes before it in the tab order and would otherwise take the initial focus, so that Enter would mean something different from the first moment and typing would start filtering without the user choosing to. Starting on the list means the filter only comes into play when someone moves to it. The constructor still takes the same array of menu items, so the main form, which passes WindowMenuItemManager.MenuItems, is unaffected.

A test should pin down a few things: the full list and the last active selection on opening; matching on several words regardless of case or order; a selection that survives filtering; the fallback to the active match and then to the first; and a disabled activate button when nothing matches. It should also check that clearing the text restores the menu order. Since the panel depends on settings that live in the resources, the dialog is also worth opening and resizing by hand.

@@ -4,8 +4,10 @@
  * item's Tag is read as a BaseMeasurement and wrapped in a ListItem, whose ToString supplies the
  * text the list box shows. Selecting exactly one entry enables the activate button.
  * Double-clicking an entry clicks that button, which calls Show on the chosen measurement.
+ * Text typed into the filter box narrows the list to the entries containing every typed word.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,6 +29,22 @@
             public ListItem(BaseMeasurement meas)
             {
                 this.measurement = meas;
+            }
+
+            public bool IsActive
+            {
+                get { return this.measurement.IsActive; }
+            }
+
+            /// <summary>
+            /// Tells whether the displayed name contains every one of the words, ignoring case.
+            /// Without any words every entry matches.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                var name = this.ToString();
+                return Array.TrueForAll(words,
+                    word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
             }
 
             public void Show()
@@ -52,9 +70,15 @@
         private ApTableLayoutPanel apTableLayoutPanel1;
         private Panel panel1;
         private ListBox listBox1;
+        private Panel panelList;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         // list of menu items sent to this form
         private readonly ToolStripItem[] windowMenuItems;
+
+        // all entries in menu order; the list box shows those that match the filter
+        private readonly List<ListItem> allItems = new List<ListItem>();
 
         public WindowList(ToolStripItem[] windowMenuItems)
         {
@@ -85,8 +109,12 @@
             this.helpContextProvider1 = new HelpContextProvider(this.components);
             this.apTableLayoutPanel1 = new ApTableLayoutPanel();
             this.panel1 = new Panel();
+            this.panelList = new Panel();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.apTableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
+            this.panelList.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -118,12 +146,48 @@
             this.listBox1.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
             this.listBox1.DoubleClick += new EventHandler(this.listView1_DoubleClick);
             // 
+            // labelFilter
+            // 
+            this.helpContextProvider1.SetContextId(this.labelFilter, HelpContextId.None);
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Dock = DockStyle.Top;
+            this.labelFilter.Text = "Filter:";
+            resources.ApplyResources(this.labelFilter, "labelFilter");
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            // 
+            // textBoxFilter
+            // 
+            this.helpContextProvider1.SetContextId(this.textBoxFilter, HelpContextId.None);
+            this.textBoxFilter.Dock = DockStyle.Top;
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.textBoxFilter.Enter += new EventHandler(this.textBoxFilter_Enter);
+            this.textBoxFilter.Leave += new EventHandler(this.textBoxFilter_Leave);
+            // 
+            // panelList
+            // 
+            // The panel takes over the spacing and tab position of the list box it now holds.
+            this.helpContextProvider1.SetContextId(this.panelList, HelpContextId.None);
+            this.panelList.Margin = this.listBox1.Margin;
+            this.panelList.TabIndex = this.listBox1.TabIndex;
+            this.listBox1.TabIndex = 2;
+            this.listBox1.Dock = DockStyle.Fill;
+            this.panelList.Dock = DockStyle.Fill;
+            // The control added last is docked first, so the label ends up on top.
+            this.panelList.Controls.Add(this.listBox1);
+            this.panelList.Controls.Add(this.textBoxFilter);
+            this.panelList.Controls.Add(this.labelFilter);
+            this.panelList.Name = "panelList";
+            // 
             // apTableLayoutPanel1
             // 
             resources.ApplyResources(this.apTableLayoutPanel1, "apTableLayoutPanel1");
             this.helpContextProvider1.SetContextId(this.apTableLayoutPanel1, HelpContextId.None);
             this.apTableLayoutPanel1.Controls.Add(this.panel1, 0, 1);
-            this.apTableLayoutPanel1.Controls.Add(this.listBox1, 0, 0);
+            this.apTableLayoutPanel1.Controls.Add(this.panelList, 0, 0);
             this.apTableLayoutPanel1.Controls.Add(this.buttonActivate, 1, 0);
             this.apTableLayoutPanel1.Name = "apTableLayoutPanel1";
             // 
@@ -155,6 +219,8 @@
             this.apTableLayoutPanel1.ResumeLayout(false);
             this.apTableLayoutPanel1.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panelList.ResumeLayout(false);
+            this.panelList.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -173,27 +239,80 @@
         // function to load and populate the list box with open measurement windows
         private void LoadList()
         {
-            // If several measurements report IsActive, the last one in menu order stays selected.
             foreach (var winItem in this.windowMenuItems)
             {
                 // Each menu item's Tag must hold a BaseMeasurement, or the cast throws.
-                var measurement = (BaseMeasurement) winItem.Tag;
-                // add the item to the list box
-                var idx = this.listBox1.Items.Add(new ListItem(measurement));
-                // if this is the measurement that is currently on top/active, we'll select it
-                if (measurement.IsActive) this.listBox1.SelectedIndex = idx;
-            }
+                this.allItems.Add(new ListItem((BaseMeasurement) winItem.Tag));
+            }
+            // The measurement that is currently on top/active gets selected. If several report
+            // IsActive, it is the last one in menu order.
+            this.ShowItems(this.allItems, this.allItems.FindLast(item => item.IsActive));
         }
 
         // event handler to fill the list when the form loads
         private void WindowList_Load(object sender, EventArgs e)
         {
             this.LoadList();
+            // start in the list, not in the filter box that precedes it in the tab order
+            this.ActiveControl = this.listBox1;
         }
 
         // event handler for selection change in listbox
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.UpdateActivateButton();
+        }
+
+        // event handler to narrow the list to the entries matching the typed words
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            var words = this.textBoxFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = this.allItems.FindAll(item => item.Matches(words));
+            // Keep the selection if it still matches, otherwise prefer the active measurement
+            // and then the first match.
+            var selected = this.listBox1.SelectedItem as ListItem;
+            if (selected == null || !matches.Contains(selected))
+            {
+                selected = matches.FindLast(item => item.IsActive);
+                if (selected == null && matches.Count > 0) selected = matches[0];
+            }
+            this.ShowItems(matches, selected);
+            // needed when nothing matches, as no entry gets selected then
+            this.UpdateActivateButton();
+        }
+
+        // event handler to move through the list while the filter box has the focus
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            var idx = this.listBox1.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (idx >= 0 && idx < this.listBox1.Items.Count) this.listBox1.SelectedIndex = idx;
+            e.Handled = true;
+        }
+
+        // Enter activates the selected window as long as the filter box has the focus
+        private void textBoxFilter_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonActivate;
+        }
+
+        private void textBoxFilter_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.buttonClose;
+        }
+
+        // function to replace the list box content; selected may be null
+        private void ShowItems(List<ListItem> items, ListItem selected)
+        {
+            this.listBox1.BeginUpdate();
+            this.listBox1.Items.Clear();
+            this.listBox1.Items.AddRange(items.ToArray());
+            if (selected != null) this.listBox1.SelectedItem = selected;
+            this.listBox1.EndUpdate();
+        }
+
+        private void UpdateActivateButton()
+        {
             // Activation is allowed only when exactly one entry is selected.
             this.buttonActivate.Enabled = this.listBox1.SelectedItems.Count == 1;
         }
